During Preparation the witch hut's overlay potion buttons can disagree with the kingdom's current potion list. A button that held a potion earlier and is now empty still opens that old potion's info panel on hover. If the list holds more potions than there are buttons, refreshing the overlay throws and the rest of the refresh is lost.

Empty buttons should react only to the click that opens the building panel. Surplus potions should simply get no button and stay in the list. Filled buttons should behave as they do now.

In Preparation, SetStateOverlay first walks every button in prepOverlayButtons and destroys its old icon, then walks PotionList and fills the button at position id for each potion. The events are handled only in the second walk: ClearAllEvents and the three AddEvent calls run on prepOverlayButtons[id], so they reach only buttons that have a potion in this pass. The comment there says as much: empty buttons keep whatever events they already had.

That is the cause of the stale hover. Take three buttons and a list of potions A, B and C. After one pass each button carries a mouseOver event with its own potion. The player then goes back to A alone and the overlay is refreshed. Under the present lines button 0 is rebuilt for A, while buttons 1 and 2 lose their icons but still raise UIShowItemInfoPanelEvent for B and C. Under the new lines all three are stripped back to the mouseRelease event first, and only button 0 then gets hover events, for A.

The second fault is in the same loop. It indexes prepOverlayButtons with id and never compares id with the number of buttons. With three buttons and four potions, the first three iterations work and the fourth asks for prepOverlayButtons[3], which throws ArgumentOutOfRangeException. Everything later in the method is then skipped for that refresh. With the new check, id is 3 when the fourth potion comes up, 3 is not below the count of 3, and the loop ends with three filled buttons.

I think this state can be reached. Witch_lvl0 queues a spawn of Witch_lvl1 when it is upgraded, so a kingdom can arrive here with a list chosen under another level's limit. Whether the potion list trims itself when its limit changes still has to be checked, but the overlay should not depend on that. I stop at the last button and do not remove the surplus potions. Drawing the overlay is no place to throw away a player's choice, and creating extra buttons here would go past the layout already made for them. The cost is that a surplus potion stays in the list without an icon.

For the events, the simplest idea is to clear the leftover buttons after the potion loop, from id up to the count. That would work, but the method already has a pass that resets every button at the start, and the event reset belongs with it. Once it sits there, the potion loop only has to add what a filled button needs. I split the two halves into small private methods, ResetPotionButton and FillPotionButton, so that the empty state is defined in one place.

One ordering detail matters. If the pointer rests on a button while the refresh empties it, an info panel may still be open, and the event that hides it is the mouseOut event about to be cleared. MouseOut probably raises that event, so the reset calls MouseOut before ClearAllEvents. The filled path still calls MouseOut at its end, as the present loop does. The reset also comes before the icon is destroyed, so MouseOut runs while the button still has the icon from the last pass.

For filled buttons the result is the same set of events, in the same order: mouseRelease, mouseOver with the potion, mouseOut. For an empty button, ClearAllEvents also removes anything else that may have been attached to it, which filled buttons already go through today. The click that opens the building panel is put back at once, so an empty button still leads to the place where potions are picked. The summary on prepOverlayButtons has to mention empty buttons and surplus potions, and the two comments in the loop that describe the old limits have to go.

A test should refresh in Preparation with a full list, shorten the list, refresh again, and check that the emptied buttons raise no item info event on hover but still open the building panel on release. A second case should use one potion more than there are buttons and check that nothing throws, that the buttons show the first potions in list order, and that PotionList is left as it was. An empty list is worth a case too, since then every button should carry only the click.

@@ -22,7 +22,8 @@
 {
 	/// <summary>
 	/// Holds the buttons in creation order; SetStateOverlay fills them in the same order as the
-	/// kingdom potion list.
+	/// kingdom potion list. Buttons past the end of that list keep only the click that opens the
+	/// building panel, and potions past the last button are not shown.
 	/// </summary>
 	protected List<PrepOverlayToggleButton> prepOverlayButtons = new List<PrepOverlayToggleButton>();
 
@@ -191,6 +192,9 @@
 		{
 			foreach (PrepOverlayToggleButton prepOver in prepOverlayButtons)
 			{
+				// Every button is reset, not just the ones filled below, so that a button left
+				// empty does not go on showing the info of the potion it held before.
+				ResetPotionButton(prepOver);
 				if (prepOver.OverlayIcon != null)
 				{
 					prepOver.OverlayIcon.Destroy();
@@ -203,19 +207,15 @@
 				prepGrouping.Visible = true;
 			}
 			int id = 0;
-			// The id-th button shows the id-th potion. PotionList must not hold more entries than
-			// prepOverlayButtons, or the index throws ArgumentOutOfRangeException.
+			// The id-th button shows the id-th potion. PotionList can hold more entries than there
+			// are buttons; the surplus stays in the list but gets no button.
 			foreach (InventoryItem pot in KingdomManager.kingdom.Potions.PotionList)
 			{
-				// Events are rebuilt only on filled buttons, so empty buttons keep whatever events
-				// they already had.
-				prepOverlayButtons[id].ClearAllEvents();
-				prepOverlayButtons[id].AddEvent(MouseEventType.mouseRelease, typeof(UIShowBuildingPanelEvent), this);
-				prepOverlayButtons[id].AddEvent(MouseEventType.mouseOver, typeof(UIShowItemInfoPanelEvent), pot);
-				prepOverlayButtons[id].AddEvent(MouseEventType.mouseOut, typeof(UIHideItemInfoPanelEvent));	
-				prepOverlayButtons[id].OverlayIcon = pot.CreateSprite(1f, 1f);
-				prepOverlayButtons[id].ToggledOn = true;
-				prepOverlayButtons[id].MouseOut();
+				if (id >= prepOverlayButtons.Count)
+				{
+					break;
+				}
+				FillPotionButton(prepOverlayButtons[id], pot);
 				id++;
 			}
 
@@ -237,6 +237,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a potion button into its empty state, where it only opens the building panel.
+	/// </summary>
+	private void ResetPotionButton(PrepOverlayToggleButton but)
+	{
+		// MouseOut comes first, while the old mouseOut event that hides the info panel is still set.
+		but.MouseOut();
+		but.ClearAllEvents();
+		but.AddEvent(MouseEventType.mouseRelease, typeof(UIShowBuildingPanelEvent), this);
+	}
+
+	/// <summary>
+	/// Shows a potion on a button that ResetPotionButton has already cleared.
+	/// </summary>
+	private void FillPotionButton(PrepOverlayToggleButton but, InventoryItem pot)
+	{
+		but.AddEvent(MouseEventType.mouseOver, typeof(UIShowItemInfoPanelEvent), pot);
+		but.AddEvent(MouseEventType.mouseOut, typeof(UIHideItemInfoPanelEvent));
+		but.OverlayIcon = pot.CreateSprite(1f, 1f);
+		but.ToggledOn = true;
+		but.MouseOut();
+	}
+
 	public override void Upgrade()
 	{
 		base.Upgrade();
